ICsrBleConnection mixes scanning with link, pairing and address handling. The scan requests open the interface, while the events that answer them sit at both ends of a long event list, so the scanning contract is hard to read. Code that only scans must also depend on everything else.

Make scanning and advertising report filtering a contract that can be used by itself, with its requests and events together. ICsrBleConnection must still offer every member, with signatures unchanged, so ordinary callers and implementers compile as before. Only explicit interface implementations of the scan members, or reflection over declared members, may notice.

ICsrBleConnection opens with four scanning members: CsrBleConnectionScanEnable, CsrBleConnectionSetScanParametersReq and the two calls that add and clear advertising report filters. The events that belong to them are elsewhere. CsrBleConnectionSetScanParametersCfm and CsrBleConnectionAdvertiseReport start the event list, while CsrBleConnectionScanEnableCfm is its very last entry, straight after the two Acl events. To learn how switching the scan on is confirmed, a reader has to go from the first method to the last event, past pairing and connection parameters that have nothing to do with it.

The cause is that one flat interface carries two jobs. Scanning needs no peer address: none of the four request signatures takes a BdAddr. Most of the members that follow, such as CsrBleConnectionBleSecurityReq and CsrBleConnectionConnectionParametersUpdateRsp, concern a particular peer or link. A component that only listens for advertisements, or a fake for testing one, still has to accept or implement all of it.

I want to pull the seven scanning members into a small interface, ICsrBleScanner, and let ICsrBleConnection extend it. Simply moving the three events next to each other would help the reader but leave the dependency as wide as it is. Two unrelated interfaces would be worse, because everyone who holds an ICsrBleConnection and scans with it would need a second reference. Shortening the repeated CsrBleConnection prefix is tempting too, but those names are what implementers and subscribers rely on, so they stay exactly as they are. Inheritance gives the separation without taking anything from the existing type, and keeping both in one file suits how closely they are tied.

Take a caller holding an ICsrBleConnection called connection that runs connection.CsrBleConnectionScanEnable(1) and subscribes to CsrBleConnectionScanEnableCfm. Today both members are declared directly on the interface. Afterwards both are found through its base, with the same byte parameter, bool return and delegate type, so the source does not change. Now take a method that wants only an ICsrBleScanner: it can make that same call and subscription, but CsrBleConnectionBleSecurityReq does not compile on it. Today there is no type that expresses that limit.

Implementers deserve a closer look. LeylineProxyProtocol derives from LeylineProxyProtocolCore, lists ICsrBleConnection itself and hides base methods with public new virtual ones. Naming an interface in a class's base list also implements that interface's own bases, so the scan members still bind to the most derived public methods. Two uses can notice the move. An explicit implementation written as ICsrBleConnection.CsrBleConnectionScanEnable has to name the new interface instead, and typeof(ICsrBleConnection).GetMethod("CsrBleConnectionScanEnable") goes from finding the method to returning null, since reflection on an interface does not search its bases. I still have to check that neither occurs elsewhere, and that ICsrBleScanner is not already taken in the namespace. Assemblies that use the interface should be rebuilt together.

The comments have to follow. The file header speaks of one surface with events after the methods, so it should describe two interfaces and say that this layout holds in each. The remark on CsrBleConnectionAddAdvertisingReportFilter says the same holds for DeleteBonding, which will live in the other interface, so it should give the full method name and where to find it. Within the scanning interface I put the two Cfm events in the order of their requests and leave CsrBleConnectionAdvertiseReport last, with a short remark that it delivers reports and does not confirm a request.

There is no runtime logic here, so the compiler does most of the checking. A useful test would take one object through both interface types, call CsrBleConnectionScanEnable on each and confirm that the same method runs, ideally on a class that hides a base method as LeylineProxyProtocol does. It should also subscribe to CsrBleConnectionAdvertiseReport through the narrow type and unsubscribe through the wide one, expecting no handler to remain. That pins down that both types reach the same event on the object.

@@ -1,23 +1,44 @@
 /*
- * Declares the BLE connection control surface. Request methods return a bool, and some also return
- * results through out parameters. Outcomes reported later, and indications raised by the peer,
- * arrive through the events declared after the methods. Several requests have a like-named Cfm
- * event. IoCapabilityReq and ConnectionParametersUpdateInd are answered through the
- * IoCapabilityRsp and ConnectionParametersUpdateRsp methods.
+ * Declares the BLE connection control surface in two interfaces. ICsrBleScanner holds scanning and
+ * the advertising report filters; ICsrBleConnection extends it with links, pairing, bonding and
+ * addresses. Request methods return a bool, and some also return results through out parameters.
+ * Outcomes reported later, and indications raised by the peer, arrive through the events declared
+ * after the methods of each interface. Several requests have a like-named Cfm event.
+ * IoCapabilityReq and ConnectionParametersUpdateInd are answered through the IoCapabilityRsp and
+ * ConnectionParametersUpdateRsp methods.
  */
 namespace Galmeria.Cosmos.Nautilus
 
 {
-	public interface ICsrBleConnection
+	/// <summary>
+	/// Scanning for advertisers: the scan switch and its parameters, the advertising report
+	/// filters, and the events that belong to them. Nothing here needs a peer address.
+	/// </summary>
+	public interface ICsrBleScanner
 	{
 		bool CsrBleConnectionScanEnable(byte Enable);
 		bool CsrBleConnectionSetScanParametersReq(byte ActiveEnabled, byte RandomOwnAddress, byte WhiteListOnly, ushort ScanInterval, ushort ScanWindow);
 		/// <summary>
 		/// Gives its status at once through the out parameter; no Cfm event is declared for it, and
-		/// the same holds for DeleteBonding.
+		/// the same holds for CsrBleConnectionDeleteBonding in ICsrBleConnection.
 		/// </summary>
 		bool CsrBleConnectionAddAdvertisingReportFilter(byte AdType, ushort Interval, byte[] Pattern, out byte Status);
 		bool CsrBleConnectionClearAdvertisingReportFilter();
+
+		event CsrBleConnectionScanEnableCfmEvent CsrBleConnectionScanEnableCfm;
+		event CsrBleConnectionSetScanParametersCfmEvent CsrBleConnectionSetScanParametersCfm;
+		/// <summary>
+		/// Delivers advertising reports; it does not confirm a request.
+		/// </summary>
+		event CsrBleConnectionAdvertiseReportEvent CsrBleConnectionAdvertiseReport;
+	}
+
+	/// <summary>
+	/// Adds links, pairing, bonding and address lookup to the scanning members, which it inherits
+	/// from ICsrBleScanner.
+	/// </summary>
+	public interface ICsrBleConnection : ICsrBleScanner
+	{
 		bool CsrBleConnectionSetConnectionParametersReq(ushort ScanInterval, ushort ScanWindow, ushort ConnIntervalMin, ushort ConnIntervalMax, ushort ConnLatency, ushort SupervisionTimeout, ushort ConnAttemptTimeout, ushort ConnLatencyMax, ushort SupervisionTimeoutMin, ushort SupervisionTimeoutMax, byte OwnAddressType);
 		bool CsrBleConnectionBleSecurityReq(byte BdAddrType, byte[] BdAddr, byte Security, byte ConnType);
 		bool CsrBleConnectionConnectionParametersUpdateRsp(byte AcceptUpdate, byte BdAddrType, byte[] BdAddr, ushort Id, ushort ConnIntervalMin, ushort ConnIntervalMax, ushort ConnLatency, ushort SupervisionTimeout);
@@ -42,8 +63,6 @@
 		/// </summary>
 		bool CsrBleConnectionGetPublicAddress(byte[] RandomBdAddr, out byte Result, out byte[] PublicBdAddr);
 
-		event CsrBleConnectionSetScanParametersCfmEvent CsrBleConnectionSetScanParametersCfm;
-		event CsrBleConnectionAdvertiseReportEvent CsrBleConnectionAdvertiseReport;
 		event CsrBleConnectionSetConnectionParametersCfmEvent CsrBleConnectionSetConnectionParametersCfm;
 		event CsrBleConnectionBleSecurityCfmEvent CsrBleConnectionBleSecurityCfm;
 		event CsrBleConnectionConnectionParametersUpdateIndEvent CsrBleConnectionConnectionParametersUpdateInd;
@@ -58,7 +77,6 @@
 		/// </summary>
 		event CsrBleConnectionAclOpenedIndEvent CsrBleConnectionAclOpenedInd;
 		event CsrBleConnectionAclClosedIndEvent CsrBleConnectionAclClosedInd;
-		event CsrBleConnectionScanEnableCfmEvent CsrBleConnectionScanEnableCfm;
 	}
 
 }
